The version 1 migration of userInfo drops the table's four indexes and never restores them, so upgraded databases probably search it by full scan. It also fails when any of those indexes is missing. The upgraded table should end up with all four either way.

For version 1, UpdateDbVersion renames userInfo to UserTemp, drops idx_userInfo_Id, idx_userInfo_removeTag, idx_userInfo_userNo and idx_userInfo_userType, creates a new userInfo, copies the rows and drops UserTemp. The drops free the names before UserTemp is gone, because index names are unique across an SQLite database and the old indexes follow the renamed table. But nothing creates them again, so the rebuilt table has only its primary key. Results stay correct, which makes the loss easy to miss; searches by userNo just have to scan every row.

The same drops are also unconditional. SQLite raises an error for a plain drop index on a name that does not exist, so a database that has already lost an index cannot get through this list. That includes one that has been through this very migration, so restoring the indexes only for intact databases would leave the damaged ones with no way back. Using "if exists" on the drops covers both starting points.

I create the indexes after UserTemp is gone, so the bulk copy does not have to maintain them row by row. Creating them earlier would also work, since the names are free once the drops have run, but it makes the insert slower. idx_userInfo_Id is redundant beside an integer primary key, yet I keep it so that the set of names stays what it was. The columns are inferred from the index names, and I make the indexes non-unique so that duplicate userNo values cannot break an upgrade; the definitions used for fresh databases still have to be checked against that.

With version 1 and all four indexes present, the present list ends with none of them, and the new one ends with four on userInfo. With idx_userInfo_userNo missing, the present list stops at its drop, while the new one completes and creates it. A test should run both cases, read the index names from sqlite_master, and check that row ids survive and UserTemp is gone.

@@ -142,15 +142,16 @@
 
                     // The table is rebuilt rather than altered in place. The old table is renamed
                     // and its indexes dropped, a new table with wider columns is created, every
-                    // row is copied, and then the renamed copy is dropped. The order matters: the
-                    // copy needs both tables to exist, and the final drop must come last. The
+                    // row is copied, the renamed copy is dropped, and the indexes are created
+                    // again. The order matters: the copy needs both tables to exist, and the old
+                    // indexes must go first because index names are unique in the database. The
                     // insert lists id explicitly, so existing ids are kept despite AUTOINCREMENT.
                     SQLiteHelper.ExecuteSqlTran(new System.Collections.ArrayList() {
                         "alter table userInfo rename to UserTemp",
-                        "drop index idx_userInfo_Id",//drop 索引
-                        "drop index idx_userInfo_removeTag",
-                        "drop index idx_userInfo_userNo",
-                        "drop index idx_userInfo_userType",
+                        "drop index if exists idx_userInfo_Id",//drop 索引
+                        "drop index if exists idx_userInfo_removeTag",
+                        "drop index if exists idx_userInfo_userNo",
+                        "drop index if exists idx_userInfo_userType",
                         @"CREATE TABLE userInfo ( 
                             id         INTEGER     NOT NULL
                                                    PRIMARY KEY AUTOINCREMENT,
@@ -172,10 +173,12 @@
                             removeTag  INTEGER 
                         )",
                         "insert into userInfo(id,ordId,userNo,userName,password,gender,dayOfBirth,telephone,email,post,joinTime,headUrl,sigature,userType,createTime,modifyTime,removeTag) select id,ordId,userNo,userName,password,gender,dayOfBirth,telephone,email,post,joinTime,headUrl,sigature,userType,createTime,modifyTime,removeTag from UserTemp",
-                        "drop table UserTemp"
-
-
-                    });//SQLite 不支持update .. select,故需要先改名,执行创建新表的事务,最后删除原有的表
+                        "drop table UserTemp",
+                        "create index idx_userInfo_Id on userInfo(id)",//重建索引
+                        "create index idx_userInfo_removeTag on userInfo(removeTag)",
+                        "create index idx_userInfo_userNo on userInfo(userNo)",
+                        "create index idx_userInfo_userType on userInfo(userType)"
+                    });//SQLite 不支持update .. select,故需要先改名,执行创建新表的事务,删除原有的表,最后重建索引
 
                     break;
             }
